The two arena wave tests and the mission test that moves on to the next wave each spell out the same scene preparation by hand: boot, events, a wave manager, and for the arena tests also a current room and a running stage. The one thing that differs, the wave sequence, is buried in the middle of it, and any change to how an arena stage starts has to be made twice and kept in step. State this preparation once, so that each test shows mainly its own waves and expectations. All checks and test data must stay as they are.

The mission test and both arena tests open with the same three moves: Start, Events, and a game object named Wave_Manager that carries the Wave_Manager component. The mission test writes the last move in two lines through a local called go, the arena tests in one chained line, but the result is the same object. The local is only there to receive the component, so nothing is lost when it goes.

The arena tests then repeat eight more lines. Each makes an inactive Arena object, adds Room_Main to it and sets Cam_Main.currentRoom, creates a StatCard_Stage_Arena, and later adds the sequence, assigns Stage_Manager.currentStage, sets checkpoint 0 and calls StageStart. The sequence is built between those two halves, so a reader has to look past setup on both sides to find the lines that make one arena test different from the other.

The cost is mostly in upkeep. The order of these steps probably matters: the stage should hold its sequence and be current before StageStart runs, and the room object is switched off before its component is added, presumably so that the component does not wake. With two copies, a correction to that order in one test can easily miss the other, and the two would then exercise slightly different arenas without saying so.

I want two small static helpers beside Start, since they extend what it does. StartWithWaves covers boot, events and the manager; StartArena takes an Arena_Wave_Sequence and does the eight room and stage steps. I keep them apart because the mission test needs only the first, and because the wave-clearing arena test builds its UI_Game object between the two. Folding everything into one call would move that HUD setup to before the wave manager or after StageStart, and I do not want to find out whether either side reads the other while starting.

I also considered letting StartArena take a wave count, a unit and a list of bosses and build the sequence itself. That would save a few more lines, but it would hide the very values the tests are about behind positional arguments. The boss test relies on a unit with Total = 0 whose ShortName is empty, next to a Grunt boss, and that reads better as an object initialiser in the test. Passing the finished sequence keeps this data in view and leaves the helper with setup only.

Taking the clearing test as an example, today it creates the room and the stage, builds a sequence with TotalWaves = 2 and three Grunt units, and then adds that to the stage. Afterwards it builds the same sequence first and hands it to StartArena, which creates the room and stage and adds it. When StageStart runs, the stage holds one sequence of two waves and the checkpoint is 0, exactly as before. The boss test arrives the same way at one sequence with TotalWaves = 1, and must still report 1 kill remaining once the player starts the wave.

The one shift in order is that the sequence and its cards now come into being before the room and the stage object. The sequence initialisers refer to neither of them, so I see nothing there that could notice. Within the helper, the steps on room, stage and checkpoint keep their present order, and the Arena object keeps its name and its inactive state. In the mission test nothing is reordered: GiveWaves still runs straight after the manager exists, with waves of 5 and 2 units.

No new case is needed, because the existing assertions already pin what could go wrong. If StartArena failed to add the sequence or to make the stage current, the check that waves are active after PlayerStartsWave should fail, and so should the boss count. If StartWithWaves left out the manager, the mission test's checks for two waves and five kills remaining should no longer hold. I leave every one of those expectations untouched, so they serve as the check on this rearrangement.

@@ -32,6 +32,27 @@
 		Boot();
 		Frames(2);
 		Squad_Main.ClearAllSquads();
+	}
+
+	// Start, plus an event manager without events and a wave manager.
+	static void StartWithWaves()
+	{
+		Start();
+		Events();
+		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
+	}
+
+	// Starts an arena stage of this one sequence at its first checkpoint, in an inactive room.
+	static void StartArena(Arena_Wave_Sequence sequence)
+	{
+		var room = new GameObject("Arena");
+		room.SetActive(false);
+		Cam_Main.currentRoom = room.AddComponent<Room_Main>();
+		var stage = ScriptableObject.CreateInstance<StatCard_Stage_Arena>();
+		stage.WaveSequences.Add(sequence);
+		Stage_Manager.currentStage = stage;
+		Arena_Manager.SetCurrentCheckpoint(0);
+		Arena_Manager.StageStart();
 	}
 
 	// Job 31: a global int reaching its goal fires the event, whose action sets a global bool.
@@ -169,10 +190,7 @@
 	[Fact]
 	public void Mission_wave_cleared_advances_to_the_next()
 	{
-		Start();
-		Events();
-		var go = new GameObject("Wave_Manager");
-		go.AddComponent<Wave_Manager>();
+		StartWithWaves();
 		Wave_Tandem tandem = Wave_Manager.GiveWaves(new[] { Wave(Grunt(), 5), Wave(Grunt(), 2) }, Factions.Enemy, null, Wave_Manager.TandemTypes.NewTandem, null, AI_Wakeup.AlertStatus.Alert);
 		Assert.Equal(2, tandem.myWaves.Count);
 		Assert.Equal(5, tandem.ReturnKillsRemaining());
@@ -253,9 +271,7 @@
 	[Fact]
 	public void Arena_wave_cleared_ends_the_run_of_that_wave()
 	{
-		Start();
-		Events();
-		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
+		StartWithWaves();
 		var hud = new GameObject("UI_Game");
 		hud.SetActive(false);
 		UI_Game.currentUI_Game = hud.AddComponent<UI_Game>();
@@ -263,16 +279,9 @@
 		UI_Game.currentUI_Game.KillsPlus = hud.AddComponent<Text>();
 		UI_Game.currentUI_Game.GameDifficulty = hud.AddComponent<Text>();
 		UI_Game.currentUI_Game.CombatLock = hud.AddComponent<Animator>();
-		var room = new GameObject("Arena");
-		room.SetActive(false);
-		Cam_Main.currentRoom = room.AddComponent<Room_Main>();
-		var stage = ScriptableObject.CreateInstance<StatCard_Stage_Arena>();
 		var sequence = new Arena_Wave_Sequence { TotalWaves = 2, Bosses = new SingleCharacter[0] };
 		sequence.Units = new[] { new WaveCharacter_Arena { UnitType = new WaveCharacter { Type = Grunt(), Total = 3 } } };
-		stage.WaveSequences.Add(sequence);
-		Stage_Manager.currentStage = stage;
-		Arena_Manager.SetCurrentCheckpoint(0);
-		Arena_Manager.StageStart();
+		StartArena(sequence);
 
 		Arena_Manager.PlayerStartsWave();
 		Assert.True(Arena_Manager.WavesActive());
@@ -292,21 +301,12 @@
 	[Fact]
 	public void Arena_wave_with_only_a_boss_spawns_the_boss()
 	{
-		Start();
-		Events();
-		new GameObject("Wave_Manager").AddComponent<Wave_Manager>();
-		var room = new GameObject("Arena");
-		room.SetActive(false);
-		Cam_Main.currentRoom = room.AddComponent<Room_Main>();
-		var stage = ScriptableObject.CreateInstance<StatCard_Stage_Arena>();
+		StartWithWaves();
 		var sequence = new Arena_Wave_Sequence { TotalWaves = 1, Bosses = new[] { new SingleCharacter { Type = Grunt() } } };
 		StatCard_Character unnamed = Grunt();
 		unnamed.ShortName = "";
 		sequence.Units = new[] { new WaveCharacter_Arena { UnitType = new WaveCharacter { Type = unnamed, Total = 0 } } };
-		stage.WaveSequences.Add(sequence);
-		Stage_Manager.currentStage = stage;
-		Arena_Manager.SetCurrentCheckpoint(0);
-		Arena_Manager.StageStart();
+		StartArena(sequence);
 
 		Arena_Manager.PlayerStartsWave();
 		Assert.Equal(1, Wave_Manager.currentManager.TandemsToSpawn[0].ReturnKillsRemaining());
